Inspecting a game in the debugger gives no overview of its subcategory, consent and approval links. You must expand each key and its navigation to spot one that was never loaded. Show these links in the collapsed debugger view, without changing the mapping or public surface.

GameCommon is declared with no debugger attribute of its own, so unless the base supplies something, the collapsed view is probably just the type name. Its relations come in pairs, as with ModifiedByEmployer and the ModifiedByEmployerId key named in its ForeignKey attribute. The usual question while debugging is whether a null navigation means there is no related row or only that it was not loaded. Answering that today means finding both halves of each pair by hand.

I want a DebuggerDisplay attribute backed by a private method, not a ToString override. An override would alter text that other code may already print, while the attribute only affects debuggers. A method also gives an entity mapper no additional property to consider. I build the attribute's text with nameof, in keeping with how the ForeignKey attributes name their keys, so a rename cannot leave it stale. I limit the summary to the two subcategory links, the three consents and the two approvals, because listing every navigation would be too long to read at a glance.

Each link prints its key, or none when the key is null, followed by loaded when the navigation holds an object. Take a game with ProposerConsentId 5 and its consent present, TransactionConsentId 7 with no object, and a null ObjectConsentId. At present those values only appear once the members are expanded. With the summary, that part reads "ProposerConsent=5 loaded, TransactionConsent=7, ObjectConsent=none". An object assigned before its key is filled in reads "none loaded" if the key is nullable. A key that is a plain number would show 0 instead of none, which is still an honest view of the stored value.

The key parameter is an object, so the helper does not depend on the key types declared in the base. Boxing only happens when a debugger asks for the text. The summary reads properties and assigns nothing. A test could invoke the private method by reflection and pin the four combinations of key and navigation; the attribute itself is best checked once in a debugger.

@@ -7,8 +7,10 @@
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
 
 namespace Zennovik.Core.Domain.Entities.SportsManagement;
+[DebuggerDisplay("{" + nameof(GetDebuggerDisplay) + "(),nq}")]
 public class GameCommon : GameCommonBase, IMainSubCategoryBaseEntity {	
 	/// <summary>
 	/// SubcategoryType and SubCategory share the ISubCategory type, and only their separate keys
@@ -73,4 +75,20 @@
 	public IEmployee ModifiedByEmployee { get; set; }
 	[ForeignKey(nameof(ModifiedByEmployerId))]
 	public IEmployer ModifiedByEmployer { get; set; }
+
+	/// <summary>
+	/// Debugger summary of the subcategory, consent and approval links. Each shows its key, and
+	/// "loaded" when the navigation holds an object, so a key without it was not loaded.
+	/// </summary>
+	private string GetDebuggerDisplay() => string.Join(", ",
+		DescribeLink(nameof(SubcategoryType), SubcategoryTypeId, SubcategoryType),
+		DescribeLink(nameof(SubCategory), SubCategoryId, SubCategory),
+		DescribeLink(nameof(ProposerConsent), ProposerConsentId, ProposerConsent),
+		DescribeLink(nameof(TransactionConsent), TransactionConsentId, TransactionConsent),
+		DescribeLink(nameof(ObjectConsent), ObjectConsentId, ObjectConsent),
+		DescribeLink(nameof(ApprovedByEmployee), ApprovedByEmployeeId, ApprovedByEmployee),
+		DescribeLink(nameof(ApprovedByEmployer), ApprovedByEmployerId, ApprovedByEmployer));
+
+	private static string DescribeLink(string name, object key, object navigation) =>
+		$"{name}={key ?? "none"}{(navigation is null ? "" : " loaded")}";
 }
